While map updates are running, the shared location-available flag is only refreshed when a map fix arrives. If the user switches location off, fixes stop and the flag keeps saying location is available, so the app trusts a stale position.

We want the flag to go false as soon as GPS and network are both off, including when they were already off at the start of map updates. It should turn true again only with a fresh fix, as today. Other code should also be able to be told when location goes on or off. UI test runs must keep their simulated availability.

The map handler writes CurrentLocation, CurrentAccuracy and CurrentSpeed, and then recomputes IsLocationServiceAvailable from the GPS and network providers. The computation itself is right, but it only runs when a fix arrives. The one moment when the answer ought to become false is the moment when fixes dry up, so the code that would notice the loss is the code that no longer gets called.

Take a phone with GPS on and the network provider off. A fix arrives with an accuracy of 5, the expression gives true || false, and the flag becomes true. The user then pulls down the quick settings and turns location off. Unless a late fix happens to come through, nothing evaluates the expression again, and the flag stays true beside a position that grows older by the minute.

Android announces this change itself. LocationManager defines ProvidersChangedAction, a broadcast sent when providers are switched on or off, and a receiver registered at runtime is enough to hear it. With that in place, the same phone gets a broadcast after the toggle, CheckProviders reads false || false, and the shared flag is set to false without waiting for any fix.

The obvious alternative is a timer that polls the providers. It would work, but it wakes the app for nothing nearly all the time and still leaves a delay as long as its period. Another is to have every reader query the providers directly instead of trusting the shared flag. That pushes a platform check out to code that probably lives in shared, platform-neutral classes, which is what the flag appears to exist to avoid. Listening for the broadcast keeps the work here and keeps the flag as the one place to look.

The lifetime of the receiver should match the map subscription. StartUpdatingLocation attaches the map handler, and StopUpdatingLocation detaches it, so registering and unregistering in the same two methods gives callers nothing new to remember. I attach the map handler first, so if a null map makes that line throw, no receiver is left registered behind it.

Repeated calls need care, because Android throws when an unregistered receiver is unregistered again. StopUpdatingLocation never clears _map, so today a second stop simply removes a handler that is already gone, which is harmless. To keep that true, StopWatchingProviders returns early when _providerReceiver is null and sets it to null after unregistering. Likewise a second start without a stop keeps the existing receiver, so one broadcast never triggers two checks.

A broadcast sent while nothing is registered is lost to us. That matters for a very ordinary path: the app stops updates when it goes to the background, the user switches location off in the settings, and then returns. Registration alone would miss this, so StartWatchingProviders also runs one check right away. In that case the flag goes false at the start, where under the present lines it would keep the true left by the last fix.

I deliberately do not write true from the check. Today a true value is always written in the same handler run that has just stored a new CurrentLocation, and other code may rely on a position being there whenever the flag is true. If the check raised the flag on a first start, before any fix, a reader could find the flag true and no position at all. So the watch only ever lowers the flag, and the next map fix raises it through the same assignment as before.

That leaves a gap for anyone who wants to react as soon as location comes back, for instance to dismiss a hint before the first fix lands. The LocationServiceEnabledChanged event covers it, carrying true or false for the combined state. It is raised after the flag has been written, so a subscriber who looks at the flag while handling a loss sees false outside UI tests. On a return to true the flag may still be false until a fix arrives, and the comment on the event says so.

Android can send more than one broadcast for a single toggle, since each provider changes in turn. Suppose both providers are on and the user turns location off: the first broadcast might find GPS off and network still on, which is true || false, so nothing has changed for us. The second finds both off, and the event fires once with false. Comparing against _lastKnownEnabled gives this, and it also means that losing GPS alone while the network provider stays on is not reported as a loss.

The remembered state is nullable because the very first check has nothing to compare with. It records the current value without raising the event, since learning the state for the first time is not a change. I keep the value across a stop on purpose: if location was on at the last check and is off at the next start, the event fires with false at that start, so a subscriber learns what happened in between. A test should cover both cases, because resetting the field on stop would look tidy and would silently lose the second one.

UI tests need an exception. They probably run on devices or emulators whose providers may be off while the shared values are set by hand, and a check that writes false at the start would overwrite that setup. The check therefore leaves the flag alone while IsUiTestEnabled is true. The event still follows the real providers there, which is harmless since nothing subscribes to it yet, and the assignment in the map handler keeps its own behaviour.

The receiver itself should stay tiny: a private nested class that runs an action when the broadcast arrives. It receives the action through a property so that it keeps a default constructor, which is the safest shape for a BroadcastReceiver subclass in Xamarin. Since it is registered without a handler, Android delivers it on the main thread, and subscribers can touch views directly. The map handler can also read IsLocationServiceEnabled instead of spelling out the two provider calls, so the fix path and the watch cannot drift apart on what counts as enabled.

The tests worth having drive the provider state and look at the flag and the event together. After a fix with GPS on, turning both providers off must give a false flag and one event with false. Turning one back on must raise the event with true while the flag stays false, and the next fix must make it true. Stopping twice must not throw, a broadcast after a stop must change nothing, and a start with both providers off must leave the flag false, except when UI testing is enabled, where it must keep whatever it held.

@@ -4,8 +4,10 @@
  * CurrentAccuracy, CurrentSpeed and IsLocationServiceAvailable, while fixes from the fused
  * location API fill the separate System-suffixed properties, so neither source overwrites the
  * other. Each source has a start method that must run before its matching stop method undoes the
- * subscription. The class also reports whether the GPS or network provider is on, and can prompt
- * the user to open the system location settings.
+ * subscription. While the map source is running, the class also watches the GPS and network
+ * providers being switched on or off: it clears IsLocationServiceAvailable once both are off, and
+ * raises LocationServiceEnabledChanged in either direction. The class also reports whether the
+ * GPS or network provider is on, and can prompt the user to open the system location settings.
  */
 using System;
 using Android.App;
@@ -37,6 +39,24 @@
 
         private Android.Locations.LocationManager _locManager;
 
+        /// <summary>
+        /// Registered only while map updates are running; null means nothing is being watched.
+        /// </summary>
+        private ProviderChangeReceiver _providerReceiver;
+
+        /// <summary>
+        /// The state found by the last provider check, or null before the first one. It is kept
+        /// across a stop so that the next start can notice a change made in between.
+        /// </summary>
+        private bool? _lastKnownEnabled;
+
+        /// <summary>
+        /// Raised while map updates are running when location services go on (true) or off (false).
+        /// After going on, IsLocationServiceAvailable stays false until the next map fix arrives.
+        /// Subscribers must unsubscribe themselves, because this instance is never released.
+        /// </summary>
+        public event EventHandler<bool> LocationServiceEnabledChanged;
+
         public static LocationHelper Instance
         {
             get
@@ -65,6 +85,7 @@
             // Map fixes arrive at the private OnLocationChanged overload below until
             // StopUpdatingLocation removes this handler.
             _map.MyLocationChange += OnLocationChanged;
+            StartWatchingProviders();
         }
 
         private void OnLocationChanged(object sender, Mapbox.Maps.MapboxMap.MyLocationChangeEventArgs e)
@@ -80,8 +101,8 @@
             QuaraVelLocationHelper.Instance.CurrentAccuracy = e.Location.Accuracy;
             QuaraVelLocationHelper.Instance.CurrentSpeed = e.Location.Speed;
             // Availability is recomputed on every map fix and is true when either the GPS or the
-            // network provider is enabled.
-            QuaraVelLocationHelper.Instance.IsLocationServiceAvailable = LocManager.IsProviderEnabled(LocationManager.GpsProvider) || LocManager.IsProviderEnabled(LocationManager.NetworkProvider);
+            // network provider is enabled. Between fixes, CheckProviders can only turn it false.
+            QuaraVelLocationHelper.Instance.IsLocationServiceAvailable = IsLocationServiceEnabled;
         }
 
         public void StopUpdatingLocation()
@@ -91,12 +112,68 @@
             if (_map != null)
             {
                 _map.MyLocationChange -= OnLocationChanged;
+                StopWatchingProviders();
             }
         }
 
         public bool IsLocationServiceEnabled
         {
             get { return LocManager.IsProviderEnabled(LocationManager.GpsProvider) || LocManager.IsProviderEnabled(LocationManager.NetworkProvider); }
+        }
+
+        /// <summary>
+        /// Listens for the system broadcast sent when a location provider is switched on or off.
+        /// A second start without a stop keeps the receiver that is already registered.
+        /// </summary>
+        private void StartWatchingProviders()
+        {
+            if (_providerReceiver == null)
+            {
+                ProviderChangeReceiver receiver = new ProviderChangeReceiver { ProvidersChanged = CheckProviders };
+                Application.Context.RegisterReceiver(receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                _providerReceiver = receiver;
+            }
+
+            // Broadcasts sent while nothing was registered are lost, so the state is checked once
+            // here as well.
+            CheckProviders();
+        }
+
+        private void StopWatchingProviders()
+        {
+            // Android throws if a receiver is unregistered twice, so a repeated stop ends here.
+            if (_providerReceiver == null)
+            {
+                return;
+            }
+
+            Application.Context.UnregisterReceiver(_providerReceiver);
+            _providerReceiver = null;
+        }
+
+        /// <summary>
+        /// Clears the shared availability when both providers are off, and raises
+        /// LocationServiceEnabledChanged if the state differs from the last check.
+        /// </summary>
+        private void CheckProviders()
+        {
+            bool enabled = IsLocationServiceEnabled;
+
+            // Only a loss is written here; the next map fix sets availability back to true, so that
+            // true always comes with a fresh position. UI tests keep the value they have set.
+            if (!enabled && !VellelorAppContext.Instance.UiTestSettings.IsUiTestEnabled)
+            {
+                QuaraVelLocationHelper.Instance.IsLocationServiceAvailable = false;
+            }
+
+            // One toggle can send several broadcasts, so only a real change is passed on.
+            bool changed = _lastKnownEnabled.HasValue && _lastKnownEnabled.Value != enabled;
+            _lastKnownEnabled = enabled;
+
+            if (changed)
+            {
+                LocationServiceEnabledChanged?.Invoke(this, enabled);
+            }
         }
 
         /// <summary>
@@ -178,5 +255,18 @@
                 LocationServices.FusedLocationApi.RemoveLocationUpdates(client, this);
             }
         }
+
+        /// <summary>
+        /// Runs an action each time the system reports a change to the location providers.
+        /// </summary>
+        private class ProviderChangeReceiver : BroadcastReceiver
+        {
+            public Action ProvidersChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ProvidersChanged?.Invoke();
+            }
+        }
     }
 }
